The hand-pose test checks the left-hand accessory through a local transform variable that has to be re-read by hand after every re-dress. The rotation-and-scale pair is written out twice. If someone later forgets to re-read it, the test inspects the hand that the second Start already replaced. The pose check should always look at the currently instanced left hand, and each expected pose should be stated once.

HandsAreMirroredOrTurnedAndSpotsMoveOnlyByAlignment takes character.handLeftSpot.instancedObject.transform into a local named left. It asserts localRotation and localScale against the Hand1 values. It then edits the saved hand to Hand2, calls Start again, and reassigns left from the same expression before asserting the Hand2 values. The two blocks are identical except for the expected numbers. Their correctness depends on the reassignment line. Start re-dresses the character, and the earlier test shows the old hat becomes a destroyed object after a second Start, so the old hand is probably destroyed in the same way. A stale left would then point at a dead object instead of the Hand2 instance.

I want one small helper next to the Character builder. It takes the character and the expected rotation and scale, reads the instanced left hand itself at the moment of the check, and asserts both values. With the lookup inside the helper, no transform from before a re-dress can be held across it. Each call site becomes a single line that states only the pose it expects. A helper that takes a Transform would fit the existing local more closely, but it would keep the same hazard, because the caller would still have to fetch a fresh transform. Taking the character removes the hazard.

The assertions stay exactly as strong. Rotation is still compared with Assert.Equal against Quaternion.Euler values, and scale against the same Vector3s. For the first dress the helper checks Euler(0, 0, 90) and (0.8, -0.8, 0.8), as the existing comment about Hand1 describes. After the save is switched to Hand2 and Start runs again, it checks Euler(0, 0, -90) and (1, 1, 1). Both are read from the hand that is instanced at that moment. The separate right-hand rotation check for Hand2, Euler(0, 0, 90), stays a direct assertion, because only the left side has the rotation-plus-scale pair. The comment about Hand1 stays above the first call, and the comment about editing the save stays above the re-dress, so neither becomes false.

Nothing changes for other users of the class. BounceTests still calls DressTests.Character() with no arguments, and the Character builder's signature and body are untouched. The new helper is static and not public, so it adds nothing other files must know about. The rest of the test keeps its order: it adds Character2 to ownedCharacters, builds the unparented character with a null parent, and checks the Hat1 name and the zero spot position.

What the test pins down is the same contract as before. Hand1 on the left is turned by +90 degrees and flipped on y at 0.8 scale. Hand2 on the left is turned by -90 degrees at unit scale while the right is turned by +90. A fresh Start reflects an edited save entry. Only the way the left hand is looked up becomes impossible to get wrong.

@@ -22,6 +22,17 @@
         var world = Program.Make("World");
         world.layer = 8;
         return Program.Character(id, world.transform);
+    }
+
+    /// <summary>
+    /// Checks the pose of the left-hand accessory that is instanced right now, so a check made
+    /// after another Start always looks at the replacement rather than the hand it destroyed.
+    /// </summary>
+    static void AssertLeftHandPose(MovableAccessories character, Quaternion rotation, Vector3 scale)
+    {
+        Transform left = character.handLeftSpot.instancedObject.transform;
+        Assert.Equal(rotation, left.localRotation);
+        Assert.Equal(scale, left.localScale);
     }
 
     [Fact]
@@ -91,18 +102,14 @@
     {
         MovableAccessories character = Character();
         character.Start();
-        Transform left = character.handLeftSpot.instancedObject.transform;
         // For Hand1 the left hand is turned +90 degrees and flipped on y at 0.8 scale.
-        Assert.Equal(Quaternion.Euler(0, 0, 90), left.localRotation);
-        Assert.Equal(new Vector3(0.8f, -0.8f, 0.8f), left.localScale);
+        AssertLeftHandPose(character, Quaternion.Euler(0, 0, 90), new Vector3(0.8f, -0.8f, 0.8f));
 
         // Editing the saved entry directly, then calling Start again, re-dresses the character
         // with Hand2.
         SaveManager.Instance.GetCharacter(CharacterId.Character1).handAccesory.handId = HandId.Hand2;
         character.Start();
-        left = character.handLeftSpot.instancedObject.transform;
-        Assert.Equal(Quaternion.Euler(0, 0, -90), left.localRotation);
-        Assert.Equal(new Vector3(1, 1, 1), left.localScale);
+        AssertLeftHandPose(character, Quaternion.Euler(0, 0, -90), new Vector3(1, 1, 1));
         Assert.Equal(Quaternion.Euler(0, 0, 90), character.handRightSpot.instancedObject.transform.localRotation);
 
         SaveManager.Instance.ownedCharacters.Add(new CharacterSave { id = CharacterId.Character2, hatAccesory = { hatId = HatId.Hat1 } });
